An editable character style can be customised but not properly put back. Only the font name can drop its override, by being assigned null. For the other values the closest a caller can get is assigning the base value, which stores it as a new override and stops that value following the base. Restoring several values one by one can also rebuild the font and notify listeners repeatedly. Callers should be able to see which values are overridden and return any selection of them, or all, to the base style, with at most one font rebuild and one change notification.

The class rests on one idea, stated in its header: a nullable field holds an override, and a null field falls back to the base value on every read. The way in works for every value, but the way back works for only one. FontName is a string, so assigning null to it makes its field null again. Effect reads as effect ?? baseStyle.Effect, which is never null, so its setter has no value a caller can pass that means "no override". The same must hold for the other value-type properties, since the fallback makes each of them non-nullable.

The obvious workaround is to read the base value and assign it. That looks right on screen but leaves the style in a different state. Say the base effect is border and the override is shadow. Assigning border under the present lines stores border in effect, so the style still carries an override that merely agrees with the base. If the base effect later becomes shadow, Effect keeps returning border. Whether base styles change at run time in this program still has to be checked, but the fallback on every read is probably there for that reason.

The second cost is repetition. The setters for name and effect each dispose the font, build another and raise onChanged. Undoing both therefore makes two fonts, the first of which is thrown away at once, and listeners are told about an intermediate state nobody wanted. Border width and shadow radius do the same while their effect is active.

What I want is one operation that takes a set of values, nulls those fields together and then settles the font once. A flags enum suits this: a caller can name one value, combine several, or pass all. I add StyleOverride for that, with ClearOverrides taking it and ActiveOverrides reporting which fields currently hold something. The members are lower-case like border and shadow in FontEffect.

I consider making the properties nullable instead, so that null clears each of them as it does for the name. That would change the property types, and the class implements ICharacterStyle, so the getters must keep their types. A separate clearing method per value would leave the signatures alone, but it would bring back the chain of rebuilds and notifications. Replacing the whole object with a fresh one over the same base is no better: listeners would stay attached to the old instance. StyleTable also keeps these objects in a dictionary under their Key, so swapping one would mean touching that table as well.

ClearOverrides first intersects the request with ActiveOverrides. That makes the rest simple, because the result holds only fields that really go from set to null. Asking to clear something that has no override does nothing, with no rebuild and no event. This matches the habit of every setter except ShadowPosition's of ignoring an assignment that leaves the stored field as it was.

After nulling the fields the method has to decide what the font needs, and I want the same rules the setters follow. With no font yet, the values are simply dropped and nothing is raised, since the header says setters only store values until the first Font read. With a font, a cleared name or effect always calls for a rebuild. A cleared border width calls for one only while the effect is border, and a cleared shadow radius only while it is shadow. Size and style can be applied in place, as the header describes, and line height needs only the notification.

The effect check has to happen after the fields are cleared, because Effect then returns the value the style is left with. Suppose the override is shadow over a border base and the caller clears the effect together with the border width. Effect now reads border, and the cleared effect already demands a rebuild, so the new font picks up the base border width too. If only the border width is cleared while shadow is in force, nothing visible changes, and the method returns without raising onChanged. The shadow position is treated the same way: clearing it notifies only while shadow is active.

A concrete case shows the difference. Take a base with name "Body" and effect border, and overrides of name "Title", effect shadow and shadow radius 3, with a font already created. Today FontName = null rebuilds and notifies, then Effect = border rebuilds and notifies again, and assigning the base radius afterwards only stores a number, because shadow is no longer active. That is two fonts, two events, and two overrides still pinned. With ClearOverrides (StyleOverride.all) the intersection is fontName, effect and shadowRadius, all three fields become null, Effect reads border, and there is one rebuild followed by one onChanged.

When a rebuild is due, size and style need no separate handling. The new font is created from the effective Size and Style, which already read through to the base by then. Only when no rebuild happens do FontSize and FontStyle have to be set on the existing font. Keeping those in the other branch avoids touching a font that is about to be disposed.

The rebuild sequence now stands in four setters, each with the same six arguments, and the Font getter repeats the creation call. A sixth copy would be one more place to forget when an argument is added. So I move creation into a private CreateFont without parameters and the dispose-then-create pair into RebuildFont, and let the setters and the getter use them. The order stays as it is today: the field is assigned, the old font is disposed, the new one is created, and only then is onChanged raised. The setters' conditions do not move.

Nothing that callers do today needs to change. The constructor and Key keep their form, the existing properties keep their types, and assigning null to FontName still clears that override on its own. The additions are new public members on the concrete class only; I leave ICharacterStyle alone, since other implementations probably have nothing to clear. The header gains a sentence, because clearing is now part of how the class is meant to be used.

One limit should be clear. Clearing restores the link to the base, so later reads follow it, but it does not make an existing font react when the base changes afterwards. A font is brought up to date when something on this object rebuilds it or sets the value concerned. That is a separate question about base styles announcing changes, and nothing in this need depends on settling it.

Tests should pin the state as well as the events. After an override and a clear, ActiveOverrides should be none and each property should follow a base whose value is then altered. With a font created, clearing everything in the example above should raise onChanged exactly once and return a different Font instance, while clearing only the size should keep the same instance with the base size applied. Clearing an inactive shadow radius, a value without an override, or any value before the first Font read should raise nothing. A last case should check that a partial clear leaves the other overrides in place.

@@ -1,6 +1,7 @@
 /*
  * Lays editable overrides over a base character style: each nullable field holds an override, and
- * a null field falls back to the base value on every read. The font is created lazily on the first
+ * a null field falls back to the base value on every read. ClearOverrides sets chosen fields back
+ * to null, with at most one rebuild and one onChanged. The font is created lazily on the first
  * Font read, and until then setters only store values and raise no onChanged. Once a font exists,
  * a name or effect change disposes and rebuilds it, size and style are applied to it in place, and
  * border width or shadow radius rebuild it only while that effect is active.
@@ -38,6 +39,97 @@
 
 		public string Key { get { return baseStyle.Key; } }
 
+		// Names the values that can carry an override; the members combine as flags.
+		[Flags]
+		public enum StyleOverride
+		{
+			none = 0,
+			fontName = 1,
+			size = 2,
+			lineHeight = 4,
+			style = 8,
+			effect = 16,
+			borderWidth = 32,
+			shadowRadius = 64,
+			shadowPosition = 128,
+			all = 255
+		}
+
+		// An override counts as active even when it equals the base value.
+		public StyleOverride ActiveOverrides {
+			get {
+				return (fontName != null ? StyleOverride.fontName : StyleOverride.none)
+					| (size != null ? StyleOverride.size : StyleOverride.none)
+					| (lineHeight != null ? StyleOverride.lineHeight : StyleOverride.none)
+					| (style != null ? StyleOverride.style : StyleOverride.none)
+					| (effect != null ? StyleOverride.effect : StyleOverride.none)
+					| (borderWidth != null ? StyleOverride.borderWidth : StyleOverride.none)
+					| (shadowRadius != null ? StyleOverride.shadowRadius : StyleOverride.none)
+					| (shadowPosition != null ? StyleOverride.shadowPosition : StyleOverride.none);
+			}
+		}
+
+		// Returns the given values to the base style. Values without an override are ignored.
+		public void ClearOverrides (StyleOverride which)
+		{
+			StyleOverride cleared = which & ActiveOverrides;
+
+			if ((cleared & StyleOverride.fontName) != 0) {
+				fontName = null;
+			}
+			if ((cleared & StyleOverride.size) != 0) {
+				size = null;
+			}
+			if ((cleared & StyleOverride.lineHeight) != 0) {
+				lineHeight = null;
+			}
+			if ((cleared & StyleOverride.style) != 0) {
+				style = null;
+			}
+			if ((cleared & StyleOverride.effect) != 0) {
+				effect = null;
+			}
+			if ((cleared & StyleOverride.borderWidth) != 0) {
+				borderWidth = null;
+			}
+			if ((cleared & StyleOverride.shadowRadius) != 0) {
+				shadowRadius = null;
+			}
+			if ((cleared & StyleOverride.shadowPosition) != 0) {
+				shadowPosition = null;
+			}
+
+			if (font == null) {
+				return;
+			}
+
+			// Effect is read after clearing, so these sets follow the effect now in force.
+			StyleOverride rebuilding = StyleOverride.fontName | StyleOverride.effect;
+			StyleOverride inPlace = StyleOverride.size | StyleOverride.lineHeight | StyleOverride.style;
+			if (Effect == CharacterStyle.FontEffect.border) {
+				rebuilding |= StyleOverride.borderWidth;
+			} else if (Effect == CharacterStyle.FontEffect.shadow) {
+				rebuilding |= StyleOverride.shadowRadius;
+				inPlace |= StyleOverride.shadowPosition;
+			}
+
+			if ((cleared & rebuilding) != 0) {
+				// The rebuilt font takes the base size and style along.
+				RebuildFont ();
+			} else if ((cleared & inPlace) != 0) {
+				if ((cleared & StyleOverride.size) != 0) {
+					font.FontSize = Size;
+				}
+				if ((cleared & StyleOverride.style) != 0) {
+					font.FontStyle = Style;
+				}
+			} else {
+				return;
+			}
+
+			onChanged ();
+		}
+
 		public string FontName { 
 			get { return fontName ?? baseStyle.FontName; }
 			set {
@@ -48,11 +140,9 @@
 					fontName = value;
 					if (font != null) {
 
-						font.Dispose ();
-
 						// The field is assigned first, so the rebuilt font is created from the new
 						// effective values.
-						font = CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+						RebuildFont ();
 
 						onChanged ();
 					}
@@ -109,9 +199,7 @@
 					effect = value;
 					if (font != null) {
 
-						font.Dispose ();
-
-						font = CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+						RebuildFont ();
 
 						onChanged ();
 					}
@@ -128,9 +216,7 @@
 					// the effect later switches to border and the font is rebuilt.
 					if ((font != null) && (Effect == CharacterStyle.FontEffect.border)) {
 
-						font.Dispose ();
-
-						font = CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+						RebuildFont ();
 
 						onChanged ();
 					}
@@ -145,9 +231,7 @@
 					shadowRadius = value;
 					if ((font != null) && (Effect == CharacterStyle.FontEffect.shadow)) {
 
-						font.Dispose ();
-
-						font = CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+						RebuildFont ();
 					
 						onChanged ();
 					}
@@ -170,10 +254,23 @@
 		public IRenderedFont Font {
 			get {
 				if (font == null) {
-					font = CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+					font = CreateFont ();
 				}
 				return font;
 			}
+		}
+
+		private IRenderedFont CreateFont ()
+		{
+			return CharacterStyle.CreateFont (FontName, Size, Style, Effect, BorderWidth, ShadowRadius);
+		}
+
+		// Only valid once a font exists; raising onChanged is left to the caller.
+		private void RebuildFont ()
+		{
+			font.Dispose ();
+
+			font = CreateFont ();
 		}
 	}
 }
